Moving between slides does far more work than it needs to. Close to either end of the list, nearly every step redraws the whole surrounding window, and each album page is drawn twice. After a jump in a long list, the slide on screen waits behind the clearing and decoding of others. Superseded loading is also killed by force.

The shown slide should fill first, then its neighbours. Pictures already held should be kept until their entry is replaced, and outdated loading should stop cleanly. An entry inserted mid-list must get its slide at that position.

LoadSlides decides whether to start a worker by comparing the current index with the two loaded bounds, and reloads when either distance is below 2. That makes sense when there are more slides beyond the edge. It does not when the edge is the end of the list: the start bound is clamped to 0, so indexes 0 and 1 always satisfy the test, and the last two slides always satisfy it on the other side.

Take an album of 10 pages. Showing index 0 gives the window 0..5. Stepping to index 1 gives 5 - 1 = 4 and 1 - 0 = 1, so the second half of the condition fires and a new worker takes 0..6. Nothing checks whether a slide already has its picture, so all seven pages are drawn again. The album branch also calls GetAlbumSheetBitmap once to test for null and again to assign Source, so that single step costs fourteen draws, all on the UI thread.

The order is the second problem. The worker clears slides before the window one dispatcher call at a time, then those after it, and only then decodes from loadedStartIndex upwards. With 200 slides and a jump to 100, the window is 95..105. That is 95 plus 94 synchronous calls at ApplicationIdle just to clear, and then 95 to 99 are decoded before 100, the one slide the user is looking at.

The third problem is Thread.Abort. The worker spends most of its life blocked in Dispatcher.Invoke, and aborting it there says nothing about the callback it has queued, which can still run later. I prefer a number that each load receives: the newest load owns it, and an older worker notices the mismatch and returns. The check has to sit inside the UI callbacks as well as in the worker loop, because a callback can wait a long time for idle priority and the load may be outdated by the time it runs.

I move the choice of window from the worker into LoadSlides. Today the bounds are written only once the worker gets going, so a quick second index change can compare itself with the old window. If LoadSlides sets the bounds before it starts the thread and hands centre, start and end over as arguments, the worker no longer depends on fields that may move under it. Each edge then counts only if the list continues past it: the end bound must be below the last index, and the start bound must be above 0.

With those rules the same album behaves differently. Index 0 loads 0..5, and index 1 starts nothing, since 5 - 1 = 4 and the start bound is 0. Index 4 gives 5 - 4 = 1 with pages left, so the window becomes 0..9. If the first load has finished, only pages 6 to 9 are drawn, once each. From there, moving to 9 starts nothing, because the end bound equals the last index. In the 200-slide case, one callback clears everything outside 95..105 and slide 100 is decoded first, followed by 101, 99, 102 and so on.

I could instead keep the ascending loop and decode the current slide ahead of it as a special case. Counting outwards needs no special case and also gives the neighbours a sensible order, since the next move is most likely one step away. I do not try to move the drawing itself off the UI thread: the comment beside the Invoke explains that setting Source from the worker fails, and whether GetAlbumSheetBitmap can safely run elsewhere is a separate question.

Skipping slides that already hold a picture is what makes a moved window cheap, but it puts more weight on the slides list matching the entries. The Add branch always appends an empty Image, whatever position the new entry takes. Today a later reload near the list ends can paint over that mismatch. Once held pictures are kept, a wrong one would stay. So Add has to insert at NewStartingIndex, capped at the current slide count so that a shorter slides list does not throw where it only appended before. For an ordinary append the result is the same.

The same concern applies to reading the page entry. The album branch takes the AlbumPageInfo on the worker thread and uses it later in the callback. If the UI thread inserts or removes an entry in between, that info belongs to a different slide than slides[index]. Reading it inside the callback, next to the slide it fills, closes that gap for changes made on the UI thread. The bitmap branch already reads its path there, so it only needs the stricter test for whether the slide wants a picture.

Any change to a list makes the loaded bounds unreliable, so both handlers forget the window first. The forgotten state is 0 and -1, an empty window, rather than the present 0 and 0. With the new edge rule, 0 and 0 would read as fully loaded for a one-entry list and its only slide would never be drawn. With -1, the end is below the last index and the distance is below 2, so the load starts. This matters for a list that is cleared and filled again.

I do not want Add to stop a running worker. A caller may show the first page and keep adding the rest, and stopping there would leave the shown slide empty until the next move. Reset is different: the content is set to null and the slides are rebuilt, so a worker started for the old ones has no purpose, and raising the load number ends it.

Two failure cases need care. GetAlbumSheetBitmap can return null, probably when a page cannot be drawn yet. Today the repeated reloads near the ends would retry it by accident; with a stable window they would not, so a null result forgets the window and the next slide change tries again. Likewise, since the bounds are now set before Start, the catch around Start must forget them, or a window that never loaded would count as loaded.

One effect is visible to callers: setting the index again near the ends no longer redraws a page as a side effect. The handler's own description says Replace redraws one slide, and that is the proper route for changed content. I know the album editing page uses this control with the AlbumPage source, and the slide show window uses it with both sources. It is still worth checking that neither depends on the accidental redraw.

A test should pin the decisions rather than timing. With 10 entries, moving from 0 to 3 starts no second load, and moving to 4 draws only the missing pages. A one-entry list draws its slide after a reset. A jump in a long list decodes the target first. Inserting at position 2 leaves later slides with their own pictures and an empty Image at 2. A null draw is attempted again on the next slide change, and each page is drawn once per fill.

@@ -4,7 +4,8 @@
  * BitmapInfos paths, chosen by SourceType; collection-change handlers keep the slides list of
  * Image objects index-aligned with whichever list changes. Setting CurrentSlideIndex shows that
  * slide, calls LoadSlides, which keeps a window of about five slides on each side decoded through
- * a worker thread and clears images outside it, and then raises SlideChanged. TransitionNext and
+ * a worker thread, nearest slide first, and clears images outside it, and then raises
+ * SlideChanged. TransitionNext and
  * TransitionPrevious step the index, wrapping at the ends only when AutoReverse is set. Decoding
  * and collection updates are marshalled to the UI thread with synchronous Dispatcher.Invoke calls.
  */
@@ -56,6 +57,14 @@
         /// </summary>
         private const string LABEL_FORMAT = "{0} / {1}";
         /// <summary>
+        /// Number of slides kept decoded on each side of the current one.
+        /// </summary>
+        private const int LOAD_RANGE = 5;
+        /// <summary>
+        /// The window moves on when the current slide is closer than this to one of its edges.
+        /// </summary>
+        private const int RELOAD_MARGIN = 2;
+        /// <summary>
         /// -1 means no slide is shown yet.
         /// </summary>
         private int currentSlideIndex = -1;
@@ -77,9 +86,9 @@
         /// </summary>
         private bool isFlicking = false;
         /// <summary>
-        /// The one slide-decoding worker; LoadSlides aborts it before starting another.
-        /// </summary>
-        Thread loadThread = null;
+        /// Number of the newest slide load; a worker that holds an older number stops by itself.
+        /// </summary>
+        private int loadNumber = 0;
 
         public delegate void SlideChangeEventHandler(int slideIndex);
         public event SlideChangeEventHandler SlideChanged;
@@ -409,119 +418,112 @@
         }        
 
         /// <summary>
-        /// Bounds of the window last chosen by LoadSlideWorker; Reset sets both to 0 so the next
-        /// slide change reloads.
-        /// </summary>
-        int loadedStartIndex, loadedEndIndex;
-        /// <summary>
-        /// Starts a new worker only when the current index is within 2 of either window edge. With
-        /// window 5..15, index 10 keeps the window and index 14 (15 - 14 = 1) reloads around 14.
-        /// Near the first slide the start bound is 0, so any move there reloads.
+        /// Bounds of the window last chosen by LoadSlides. An end of -1 is an empty window, so the
+        /// next slide change loads.
+        /// </summary>
+        int loadedStartIndex = 0, loadedEndIndex = -1;
+        /// <summary>
+        /// Makes the next slide change choose a window again; slides that hold a picture keep it.
+        /// </summary>
+        private void ForgetLoadedWindow()
+        {
+            loadedStartIndex = 0;
+            loadedEndIndex = -1;
+        }
+
+        /// <summary>
+        /// Starts a new worker only when the current index is within RELOAD_MARGIN of a window edge
+        /// that has more slides beyond it. With 20 slides and window 5..15, index 10 keeps the
+        /// window and index 14 (15 - 14 = 1) moves it to 9..19, which is then kept up to index 19.
         /// </summary>
         private void LoadSlides()
         {
             if (sourceType == ImageSourceType.None) { return; }
 
-            if ((loadedEndIndex - currentSlideIndex) < 2 ||
-                (currentSlideIndex - loadedStartIndex) < 2)
-            {
-                // 로드 중인 썸네일 로드 작업 종료
-                if (loadThread != null && loadThread.IsAlive)
-                {
-                    loadThread.Abort();
-                    loadThread = null;
-                }
+            int centerIndex = currentSlideIndex;
+            int lastIndex = ((sourceType == ImageSourceType.AlbumPage) ? albumPageInfos.Count : bitmapInfos.Count) - 1;
+
+            if ((loadedEndIndex < lastIndex && (loadedEndIndex - centerIndex) < RELOAD_MARGIN) ||
+                (loadedStartIndex > 0 && (centerIndex - loadedStartIndex) < RELOAD_MARGIN))
+            {
+                int startIndex = Math.Max(centerIndex - LOAD_RANGE, 0);
+                int endIndex = Math.Min(centerIndex + LOAD_RANGE, lastIndex);
+                loadedStartIndex = startIndex;
+                loadedEndIndex = endIndex;
+
+                // 번호가 바뀌면 이전 로드 작업은 스스로 종료한다.
+                int number = Interlocked.Increment(ref loadNumber);
 
                 // 새로운 작업 시작
-                loadThread = new Thread(new ThreadStart(LoadSlideWorker));
+                Thread loadThread = new Thread(() => LoadSlideWorker(number, centerIndex, startIndex, endIndex));
                 loadThread.IsBackground = true;
-                // An exception from Start is swallowed, which leaves the previously loaded window
-                // in place.
+                // An exception from Start is swallowed; the next slide change tries again.
                 try
                 {
                     loadThread.Start();
                 }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Works out the window as current index plus and minus 5, clamped to the active list:
-        /// index 2 of 20 pages gives 0..7 and index 18 gives 13..19. It then clears images outside
-        /// the window and decodes each one inside it on the UI thread.
-        /// </summary>
-        private void LoadSlideWorker()
-        {
-            // The bounds are written before any loading, so LoadSlides compares later index
-            // changes against the new window while this worker is still running.
-            loadedStartIndex = CurrentSlideIndex - 5;
-            loadedEndIndex = CurrentSlideIndex + 5;
-
-            if (loadedStartIndex < 0) { loadedStartIndex = 0; }
-
-            if (sourceType == ImageSourceType.AlbumPage)
-            {
-                if (loadedEndIndex > albumPageInfos.Count - 1) { loadedEndIndex = albumPageInfos.Count - 1; }
-            }
-            else if (sourceType == ImageSourceType.Bitmap)
-            {
-                if (loadedEndIndex > bitmapInfos.Count - 1) { loadedEndIndex = bitmapInfos.Count - 1; }
-            }
-            else
-            {
-                return;
-            }
-
-            // loadedStartIndex 이전의 모든 슬라이드를 리셋한다.
-            for(int index=0; index<loadedStartIndex; index++)
-            {
-                this.Dispatcher.Invoke(new Action(
-                    delegate()
-                    {                        
-                        // Invoke waits for the callback, so the lambda reads index before the loop
-                        // moves it on.
-                        slides[index].Source = null;
-                    }),
-                    System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            }
-
-            // loadedEndIndex 이후의 모든 슬라이드를 리셋한다.
-            int maxIndex = (sourceType == ImageSourceType.AlbumPage) ? albumPageInfos.Count : bitmapInfos.Count;
-            // Entries beyond slides.Count are skipped inside the callback, since the two lists can
-            // briefly differ in length.
-            for (int index = loadedEndIndex + 1; index < maxIndex; index++)
-            {
-                this.Dispatcher.Invoke(new Action(
-                    delegate
-                    {
-                        if (index < slides.Count) { slides[index].Source = null; }
-                    }), 
-                    System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            }
-
-            // 현재 슬라이드의 앞뒤로 5장씩 로드한다.
-            for (int index = loadedStartIndex; index <= loadedEndIndex; index++)
-            {
-                // Page entries are read on this thread, but the bitmap itself is drawn on the UI
-                // thread.
+                catch { ForgetLoadedWindow(); }
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread; false for an outdated load, a slide that is gone, or one that
+        /// already holds its picture.
+        /// </summary>
+        private bool NeedsPicture(int number, int index)
+        {
+            return number == loadNumber && index < slides.Count && slides[index].Source == null;
+        }
+
+        /// <summary>
+        /// Clears the slides outside startIndex..endIndex, then decodes the empty ones inside it on
+        /// the UI thread, nearest to centerIndex first: around index 3 the order is 3, 4, 2, 5, 1.
+        /// It ends early once a newer load has taken over.
+        /// </summary>
+        private void LoadSlideWorker(int number, int centerIndex, int startIndex, int endIndex)
+        {
+            // 범위 밖의 모든 슬라이드를 한 번에 리셋한다.
+            this.Dispatcher.Invoke(new Action(
+                delegate
+                {
+                    if (number != loadNumber) { return; }
+
+                    for (int i = 0; i < slides.Count; i++)
+                    {
+                        if (i < startIndex || i > endIndex) { slides[i].Source = null; }
+                    }
+                }),
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+
+            // 현재 슬라이드부터 가까운 순서로 앞뒤 5장씩 로드한다.
+            for (int step = 0; step <= LOAD_RANGE * 2; step++)
+            {
+                // Offsets run 0, +1, -1, +2, -2 and so on.
+                int index = centerIndex + ((step % 2 == 0) ? -(step / 2) : (step + 1) / 2);
+
+                if (number != loadNumber) { return; }
+                if (index < startIndex || index > endIndex) { continue; }
+
+                // Page entries are read inside the UI callback, together with the slide they fill.
                 if (sourceType == ImageSourceType.AlbumPage)
                 {
                     if (index < albumPageInfos.Count)
                     {
-                        AlbumPageInfo info = albumPageInfos[index];
-
                         // Source 를 UI thread가 아닌 작업 스레드에서 생성하면 "다른 스레드에 속해 있으므로 해당 액세서를 사용할 수 없습니다."
                         // 오류가 발생한다. UI thread에서 세터 함수를 호출하도록 하였다.
                         this.Dispatcher.Invoke(new Action(() => 
                         {
-                            // A null result leaves the slide's current Source unchanged.
-                            var res = DrawingUtil.GetAlbumSheetBitmap(info.AlbumId, info.PageIndex);
-                            if (res != null)
+                            if (index < albumPageInfos.Count && NeedsPicture(number, index))
                             {
-                                if (index < slides.Count)
+                                AlbumPageInfo info = albumPageInfos[index];
+                                var res = DrawingUtil.GetAlbumSheetBitmap(info.AlbumId, info.PageIndex);
+                                // A null result leaves the slide empty until the next slide change
+                                // tries again.
+                                if (res == null) { ForgetLoadedWindow(); }
+                                else
                                 {
                                     slides[index].BeginInit();//초기화 시작
-                                    slides[index].Source = DrawingUtil.GetAlbumSheetBitmap(info.AlbumId, info.PageIndex);  //EndInit() 할때 , 로딩한다. 
+                                    slides[index].Source = res;  //EndInit() 할때 , 로딩한다.
                                     slides[index].EndInit();//초기화 종료
                                     slides[index].Source.Freeze();  //변경 불가능하게 Freeze 을 하여 놓음으로써 청소부로 빨리 가게 해준다.(이미지들을 추가시켜 가면서 테스트 해보면 금방느낌이 온다.)
                                 }
@@ -539,7 +541,7 @@
                         if (index < bitmapInfos.Count)
                         {
                             string path = bitmapInfos[index];
-                            if (index < slides.Count)
+                            if (NeedsPicture(number, index))
                             {
                                 slides[index].BeginInit();
                                 slides[index].Source = DrawingUtil.GetBitmapImage(path);
@@ -555,19 +557,22 @@
 
         /// <summary>
         /// Mirrors page-list changes into slides on the UI thread and waits, so callers adding
-        /// pages see the new Image at once. Add appends an empty Image, Remove drops the one at the
-        /// old index, Replace redraws one slide, and Reset clears the shown content and rebuilds
-        /// one empty Image per remaining entry.
+        /// pages see the new Image at once. Add inserts an empty Image at the new index, Remove
+        /// drops the one at the old index, Replace redraws one slide, and Reset clears the shown
+        /// content and rebuilds one empty Image per remaining entry.
         /// </summary>
         private void albumPageInfos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.Dispatcher.Invoke(new Action(
                 delegate
                 {
+                    // The old bounds may no longer match the list.
+                    ForgetLoadedWindow();
+
                     if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                     {
-                        // 리스트에 아이템이 추가되면 빈 리스트 아이템을 추가한다.
-                        slides.Add(new Image());
+                        // 리스트에 아이템이 추가되면 같은 위치에 빈 리스트 아이템을 추가한다.
+                        slides.Insert(Math.Min(e.NewStartingIndex, slides.Count), new Image());
                     }
                     else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
                     {
@@ -582,9 +587,8 @@
                     }
                     else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                     {
-                        // Zeroed bounds make the next CurrentSlideIndex change reload the window.
-                        loadedStartIndex = 0;
-                        loadedEndIndex = 0;
+                        // A worker started for the old slides stops at its next check.
+                        Interlocked.Increment(ref loadNumber);
                         this.slideElement.Content = null;
                         slides.Clear();
 
@@ -605,10 +609,12 @@
             this.Dispatcher.Invoke(new Action(
                 delegate
                 {
+                    ForgetLoadedWindow();
+
                     if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                     {
-                        // 리스트에 아이템이 추가되면 빈 리스트 아이템을 추가한다.
-                        slides.Add(new Image());
+                        // 리스트에 아이템이 추가되면 같은 위치에 빈 리스트 아이템을 추가한다.
+                        slides.Insert(Math.Min(e.NewStartingIndex, slides.Count), new Image());
                     }
                     else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
                     {
@@ -621,8 +627,7 @@
                     }
                     else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                     {
-                        loadedStartIndex = 0;
-                        loadedEndIndex = 0;
+                        Interlocked.Increment(ref loadNumber);
                         this.slideElement.Content = null;
                         slides.Clear();
 
